A node record can be taken apart into meter type, year and serial, but there is no way back. Someone who knows a meter's type, year and number cannot get its address, or ask whether a given record belongs to that meter. The serial does not settle it, because it glues type and number together and two meters can share one value. Please offer the number on its own, the address for a given type, year and number, and a check of a record against those three. Values that do not fit an address must be refused when one is requested; in the check they simply do not match. Existing results stay as they are.

The class only works in one direction. The static helpers take an address and return a type, a year and a serial, and nothing accepts those parts and returns an address. A caller who starts from what is known about a physical meter would have to repeat the bit positions in its own code, and those positions exist here only as literals inside the return statements of GetMeterYear, GetMeterType and GetMeterSerial.

The obvious shortcut is to compare serials, so I look at that first. GetMeterSerial writes the type in decimal, appends the low 20 bits padded to five digits, and parses the result. The padding is a minimum width, while 20 bits reach 1048575, so a number may take six or seven digits. The boundary between type and number is then lost.

Two concrete addresses show it. For 0x01150186A0 the type is 1 and the low 20 bits are 100000, so the serial is "1" followed by "100000", which is 1100000. For 0x0B15000000 the type is 11 and the low bits are 0, so the serial is "11" followed by "00000", again 1100000. Both have the year 2021, so even serial and year together do not separate them. Type 0 has a smaller problem of the same sort: its leading zero vanishes when the string is parsed, so number 100 gives simply 100.

That rules out building the reverse path on the serial. I could accept a serial together with a type and strip the prefix, but this needs string handling with a special case for type 0, only to recover a value that was available before the concatenation. Changing GetMeterSerial so that it becomes unambiguous is worse, since its values are probably displayed or stored somewhere. The serial therefore stays exactly as it is, and the plain number becomes available beside it.

So I add GetMeterNumber as a static helper and MeterNumber as the matching property, in the same shape as the existing pairs. GetMeterSerial then takes its digits from GetMeterNumber, which makes it clear that both speak of the same 20 bits. For the two addresses above, the serial remains 1100000 in both cases, while the number is 100000 for the first and 0 for the second.

The way back is GetMeterAddress, which takes type, year and number. For type 1, year 2021 and number 100 it places 1 at bit 32, 21 at bit 24 and 100 at the bottom, giving 0x0115000064. Passing that address through the existing helpers returns type 1, year 2021 and serial 100100. Reading and composing must agree on the layout, so I move the masks, shifts and base year into private constants that both directions use. The year and type helpers now shift before masking instead of masking before shifting, which selects the same bits.

Composing needs limits that reading never needed. Reading masks everything, so any address yields some answer. In the other direction, a number of 0x100000 would set bit 20, and a year of 2256 would carry into the type and produce the address of a different meter. Masking the arguments silently would be just as bad, because the caller would get a valid-looking address that is wrong. I therefore throw ArgumentOutOfRangeException with the name of the offending argument. The accepted ranges follow from the bit widths: type 0 to 63, year 2000 to 2255, number 0 to 1048575. I do not narrow the years to something more realistic, because the decoder itself accepts all 256 values.

Then there are the bits that belong to no part. The comment in GetMeterYear says that bits 20–23 are not read by any helper, and GetMeterType keeps only the low six bits of its byte, so bits 38 and 39 are dropped too. I do not know what a device puts there. GetMeterAddress leaves them zero, which means that an address from a record equals the composed one only when the record has zeros there as well.

For that reason a caller should not have to compare addresses to recognise a meter, and I add IsMeter for the purpose. It decodes the record's address once and compares type, year and number separately. Take a record whose address is 0x4115500064: its type is 1, its year 2021 and its number 100, with stray bits set in both unread areas. Comparing it directly with 0x0115000064 fails, whereas IsMeter(1, 2021, 100) returns true. I could have masked the stray bits and compared with GetMeterAddress, but then a question about an impossible meter would throw, and for a yes or no question the natural answer is no.

A record without data needs its own answer there. The properties return 0 while data is null, so comparing through them would make type 0, year 0 and number 0 match an empty record. IsMeter returns false in that state before it looks at any value. For a record with data it reads Address like the other meter properties, so whatever Address does with a record that is too short applies here as well.

The class is marked Serializable, which limits how I can add things. Extra instance state could change what is written and make older saved objects awkward to load. The constants are not instance fields, MeterNumber has only a getter, and the rest are methods, so the set of fields that make up an object does not change. A serializer that also writes read-only properties would pick up MeterNumber; whether the program uses one still has to be checked.

The comments need some care too. The header says that the helpers split the address into type, year and serial, which is no longer the whole story, so it should mention the number, the composition and the different null answer of IsMeter. The remarks about padding and about the unread bits stay true. The layout is described once beside the constants, including the bits that belong to none of the parts.

A test should pin the round trip at the corners: type 0 and 63, year 2000 and 2255, number 0 and 1048575, each composed and then decoded to the same three values. One step outside each limit should throw with the right argument name. The pair of addresses that share the serial 1100000 should have different numbers, and IsMeter should tell them apart. I would also cover the record with stray bits, an empty record asked about 0, 0, 0, and the unchanged serial 100100 for 0x0115000064.

@@ -1,7 +1,8 @@
 /*
  * Wraps the raw bytes of a node record and decodes them on demand. Address takes bytes 0–4,
  * Status, Qk and Qs take bytes 5–7, and the static helpers split the address into type, year and
- * serial. Each property returns 0 while data is null.
+ * number or put it together from them. The serial is the type followed by the padded number. Each
+ * property returns 0 while data is null, and IsMeter returns false.
  */
 using System;
 
@@ -10,6 +11,15 @@
     [System.Serializable]
     public class cNodeInfo
     {
+        // Layout of the address: number in bits 0–19, years since 2000 in bits 24–31, type in
+        // bits 32–37. Bits 20–23 and 38–39 belong to none of them.
+        private const ulong NumberMask = 0xFFFFF;
+        private const ulong YearMask = 0xFF;
+        private const int YearShift = 24;
+        private const int YearBase = 2000;
+        private const ulong TypeMask = 0x3F;
+        private const int TypeShift = 32;
+
         public DateTime? DateOfAdd;
         public DateTime? LastDataDate;
         public string MeterName = "";
@@ -47,6 +57,18 @@
         }
 
         /// <summary>
+        /// Номер счетчика без типа (младшие 20 бит адреса)
+        /// </summary>
+        public ulong MeterNumber
+        {
+            get
+            {
+                if (this.data == null) return 0;
+                return GetMeterNumber(this.Address);
+            }
+        }
+
+        /// <summary>
         /// Год выпуска счетчика
         /// </summary>
         public int MeterYear
@@ -70,6 +92,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Проверяет, что запись относится к счетчику с указанными типом, годом и номером
+        /// </summary>
+        public bool IsMeter(int type, int year, ulong number)
+        {
+            if (this.data == null) return false;
+            // Compared part by part, so address bits outside the three parts do not matter, and
+            // values that no address can hold never match.
+            var address = this.Address;
+            return GetMeterType(address) == type
+                && GetMeterYear(address) == year
+                && GetMeterNumber(address) == number;
+        }
 
         /// <summary>
         /// Статус
@@ -110,20 +146,47 @@
             // The type digits are followed by the low 20 bits padded to five digits: address
             // 0x0115000064 gives type 1 and 100, so "1" + "00100" = 100100; values above 99999 are
             // not trimmed.
-            return ulong.Parse(GetMeterType(iCall).ToString() + (iCall & 0x000FFFFF).ToString().PadLeft(5, '0'));
+            return ulong.Parse(GetMeterType(iCall).ToString() + GetMeterNumber(iCall).ToString().PadLeft(5, '0'));
         }
 
         public static int GetMeterYear(ulong iCall)
         {
             // Bits 24–31 are added to 2000, so 0x15 gives 2021; bits 20–23 are not read by any of
             // these helpers.
-            return (int)(2000 + ((iCall & 0xFF000000) >> 24));
+            return YearBase + (int)((iCall >> YearShift) & YearMask);
         }
 
         public static int GetMeterType(ulong iCall)
         {
             // Keeps the low six bits of the byte at bits 32–39.
-            return (int)((iCall & 0x3F00000000) >> 32);
+            return (int)((iCall >> TypeShift) & TypeMask);
+        }
+
+        public static ulong GetMeterNumber(ulong iCall)
+        {
+            // The same 20 bits that GetMeterSerial puts after the type, as a plain number.
+            return iCall & NumberMask;
+        }
+
+        /// <summary>
+        /// Собирает адрес счетчика из типа, года выпуска и номера
+        /// </summary>
+        public static ulong GetMeterAddress(int type, int year, ulong number)
+        {
+            // A value too wide for its bits would spill over and give the address of another
+            // meter, so it is refused.
+            if (type < 0 || type > (int)TypeMask)
+                throw new ArgumentOutOfRangeException("type");
+            if (year < YearBase || year > YearBase + (int)YearMask)
+                throw new ArgumentOutOfRangeException("year");
+            if (number > NumberMask)
+                throw new ArgumentOutOfRangeException("number");
+
+            // Type 1, year 2021 and number 100 give 0x0115000064. The bits that belong to no part
+            // stay zero, so use IsMeter rather than comparing with the address of a record.
+            return ((ulong)type << TypeShift)
+                | ((ulong)(year - YearBase) << YearShift)
+                | number;
         }
     }
 }
